When the multistream settings form cannot read the channel's settings, it still opens with its built-in values (stream 255, PLS code 262143, multistream checked) looking as if they came from the device, and nothing stops the user from sending them. The only way to try the read again is to close the form and reopen it.

Settings that were never read should not be editable or sendable. The user should be able to repeat the read from the form itself, and see whether the fields match the last read or hold changes not yet sent. A successful read should fill the fields as today.

The constructor does two jobs: it builds the form and it runs GetMultistream for the channel. If the command succeeds, the four values go into streamNum, plsCombo, plsCode and misEnable. If it fails, ErrorManager is told and the constructor returns. The comment there says plainly what remains: stream 255, PLS code 262143, multistream checked. Those are designer values, not settings of any channel.

The trouble is that the form looks the same in both cases. The failure branch does nothing to the controls, so the fields remain editable. Send builds its command from the controls, as the header comment describes. A user who dismisses the error and presses Send out of habit therefore writes 255 and 262143 over whatever the device was really using. A failed read is also the moment when the user knows least about the current settings.

The cause is that the form never records whether a read succeeded. Everything else follows from that: no control can react to it and no text can mention it. So I want one flag, settingsRead, false until the first read succeeds, and one method that derives the enabled states from it. MisEnableCheckedChanged already computes part of this from the checkbox, so its three assignments belong in that shared method, combined with the flag.

Closing the form on a failed read is the obvious alternative. I don't like it, because the work would happen inside the constructor, before the caller has shown anything, and the panel that opens this form creates it and later disposes it. Throwing from the constructor would be worse still, since the caller would have to learn about a new exception. Keeping the form open but locked fits how it behaves today, where a failed read still gives the caller a usable object.

Locking alone would leave the user with a dead form and only Cancel to press, so the read has to be repeatable. That means moving it out of the constructor into ReadSettings, which uses thisNumCh, already assigned before the read starts. The constructor calls it once, and a Reload button calls it again. The name passed to ErrorManager becomes a parameter, so the first read still reports ".ctor" and a later one reports its own handler.

Once reading can happen more than once, the user also needs to know what the fields represent. After a successful read I keep the four values as the controls hold them, and compare the controls against those copies. A short text then says whether the fields were never read, are as read, or are changed and not sent. Comparing values is better than a "touched" flag: if someone changes the stream from 7 to 8 and back to 7, the text returns to saying the fields are as read.

Take a successful read of stream 7, PLS type index 1, code 100 and status "0". Today the controls become 7, index 1, 100 and unchecked, and unchecking disables the other three. With the new code the controls end up with the same values and the same three are disabled; misEnable and Send are enabled, and the text reads "As read from the device." If the user then ticks the checkbox, the three fields open up and the text becomes "Changed, not sent yet."

Now take a failed first read. Today the stream shows 255, the code shows 262143, the checkbox is ticked, and the checkbox handler has had no reason to disable anything. With the new code the same values stay visible, but the checkbox, the three fields and Send are all disabled, and the text says the settings were not read. Pressing Reload with the device answering again fills the fields and unlocks everything that the status allows. I leave the defaults visible rather than blanking them, because a numeric field has no natural empty value and the text already says what they are.

A failed reload after an earlier good read is a separate case. The fields then still hold settings that came from the device, perhaps with the user's changes on top, so locking them would throw away valid work. settingsRead stays true, nothing in the fields moves, and the error is reported through ErrorManager as usual. A successful reload, on the other hand, deliberately replaces unsent changes, because getting the device's values back is what the user asked for.

Event order needs some care. Filling the controls one after another raises change events halfway through, when some fields are new and others old, and the text could briefly be wrong. The stored copies are taken only after all four controls are filled, and UpdateState runs once more at the very end, so the final state doesn't depend on which events fired. That last call also covers the case where a value read equals the one already shown and no event is raised at all.

On failure I refresh the state before calling ErrorManager. It probably shows a message to the user, and if it does, the controls should already be locked behind it. The conversions of the reply stay exactly as they are, including the status being parsed as an integer, so any nonzero number still means checked. I see no reason to alter how replies are interpreted while changing what happens when there is none.

The new text and button need room, and the existing layout comes from resources. I make the client area 35 units taller and place one row at the former bottom edge, working from the width and height already applied to the form. Doing this before the controls are added to the form means any bottom anchoring should be measured against the final height, and setting it up before layout resumes lets font scaling treat the new row like the rest. The row still has to be looked at on screen, especially how much of the text fits; the label uses an ellipsis if the form is narrow.

The new wording is in English and set in code, whereas the form's other controls take their properties from resources. If the form is translated, these few strings will have to follow later. I accept that, because the texts are short and the safety gain doesn't depend on them: the disabled controls do the real work.

Tests should pin down the failed first read: the default values still showing, the fields and Send disabled, and Reload enabled. A second case should let the read succeed on Reload and check that the values arrive and Send becomes available. Others should cover a failed reload that keeps a changed stream number, and the text going from as read to changed and back. The existing panel test already shows this form, and if it expects Send to work after a failed read, that expectation has to change with the behaviour; after a successful read, Send is enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows a channel's multistream settings read from the device and writes edited values back. The
- * constructor runs GetMultistream and copies stream number, PLS type index, PLS code and enable
- * status into the controls. The checkbox decides whether the other three controls can be edited,
- * and Send builds a SetMultistream from the controls and closes the form only if the command
- * succeeds.
+ * constructor and the Reload button run GetMultistream and copy stream number, PLS type index,
+ * PLS code and enable status into the controls. Until one read has succeeded nothing can be
+ * edited or sent. After that the checkbox decides whether the other three controls can be edited,
+ * and a status text tells whether the controls still match the last read. Send builds a
+ * SetMultistream from the controls and closes the form only if the command succeeds.
  */
 using BrariLio;
 using BrariLio.Command;
@@ -23,6 +24,26 @@
 		/// </summary>
 		private int thisNumCh;
 
+		private const string NotReadText = "Not read from the device.";
+
+		private const string AsReadText = "As read from the device.";
+
+		private const string ChangedText = "Changed, not sent yet.";
+
+		/// <summary>
+		/// True once a read has succeeded, so the controls started from real device settings.
+		/// </summary>
+		private bool settingsRead;
+
+		// Control values right after the last successful read.
+		private decimal readStream;
+
+		private int readPlsType;
+
+		private decimal readPlsCode;
+
+		private bool readEnabled;
+
 		private IContainer components;
 
 		private Button cancButton;
@@ -40,6 +61,10 @@
 		private CheckBox misEnable;
 
 		private NumericUpDown plsCode;
+
+		private Label statusLabel;
+
+		internal Button reloadButton;
 
 		internal Button sendButton;
 
@@ -50,13 +75,24 @@
 			thisNumCh = ch;
 			plsCombo.DataSource = ConfigTable.plsType;
 			// get current multistream settings
-			GetMultistream getMultistream = new GetMultistream(ch);
+			ReadSettings(".ctor");
+		}
+
+		/// <summary>
+		/// Reads the channel's multistream settings from the device and copies them into the
+		/// controls. If the command fails, the controls keep the values they had.
+		/// </summary>
+		/// <param name="origin">Name of the calling member, used in the error report.</param>
+		private void ReadSettings(string origin)
+		{
+			GetMultistream getMultistream = new GetMultistream(thisNumCh);
 			bool flag = BrariLio.Command.Command.ExecuteCommand(getMultistream);
 			if (!flag)
 			{
-				ErrorManager.ErrorMgt(getMultistream.Generated_error, ".ctor");
-				// On failure the designer defaults stay in place: stream 255, PLS code 262143,
-				// multistream checked.
+				// If no read has succeeded yet, the designer defaults stay visible (stream 255,
+				// PLS code 262143, multistream checked) but are locked and cannot be sent.
+				UpdateState();
+				ErrorManager.ErrorMgt(getMultistream.Generated_error, origin);
 				return;
 			}
 			// set values in GUI
@@ -64,16 +100,64 @@
 			plsCombo.SelectedIndex = Convert.ToByte(getMultistream.Pls_type);
 			plsCode.Value = Convert.ToInt32(getMultistream.Pls_code);
 			// The status string is parsed as an integer, so "0" unchecks and any other number
-			// checks. Unchecking fires MisEnableCheckedChanged and disables the stream controls,
-			// while a checked result leaves them enabled as built.
+			// checks.
 			misEnable.Checked = Convert.ToBoolean(Convert.ToInt32(getMultistream.Multistream_status));
+			// remember the values to recognise later changes
+			readStream = streamNum.Value;
+			readPlsType = plsCombo.SelectedIndex;
+			readPlsCode = plsCode.Value;
+			readEnabled = misEnable.Checked;
+			settingsRead = true;
+			// The change events above may have seen a half filled form, so refresh once more.
+			UpdateState();
 		}
 
 		private void MisEnableCheckedChanged(object sender, EventArgs e)
 		{
-			streamNum.Enabled = misEnable.Checked;
-			plsCode.Enabled = misEnable.Checked;
-			plsCombo.Enabled = misEnable.Checked;
+			UpdateState();
+		}
+
+		private void SettingValueChanged(object sender, EventArgs e)
+		{
+			UpdateState();
+		}
+
+		private void ReloadButtonPressed(object sender, EventArgs e)
+		{
+			// Changes that were not sent are replaced by the device's settings.
+			ReadSettings("ReloadButtonPressed");
+		}
+
+		/// <summary>
+		/// Tells whether any control differs from the last successful read.
+		/// </summary>
+		private bool DiffersFromRead()
+		{
+			return streamNum.Value != readStream
+				|| plsCombo.SelectedIndex != readPlsType
+				|| plsCode.Value != readPlsCode
+				|| misEnable.Checked != readEnabled;
+		}
+
+		/// <summary>
+		/// Sets which controls can be used and what the status text says.
+		/// </summary>
+		private void UpdateState()
+		{
+			bool canEdit = settingsRead && misEnable.Checked;
+			misEnable.Enabled = settingsRead;
+			streamNum.Enabled = canEdit;
+			plsCode.Enabled = canEdit;
+			plsCombo.Enabled = canEdit;
+			sendButton.Enabled = settingsRead;
+			if (!settingsRead)
+			{
+				statusLabel.Text = NotReadText;
+			}
+			else
+			{
+				statusLabel.Text = DiffersFromRead() ? ChangedText : AsReadText;
+			}
 		}
 
 		private void OkButtonPressed(object sender, EventArgs e)
@@ -123,6 +207,8 @@
 			sendButton = new Button();
 			label9 = new Label();
 			logoBox = new PictureBox();
+			statusLabel = new Label();
+			reloadButton = new Button();
 			Label label = new Label();
 			Label label2 = new Label();
 			Label label3 = new Label();
@@ -199,6 +285,26 @@
 			logoBox.TabStop = false;
 			resources.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Font;
+			// An extra row at the bottom holds the status text and the reload button.
+			int rowTop = ClientSize.Height;
+			ClientSize = new Size(ClientSize.Width, rowTop + 35);
+			statusLabel.AutoEllipsis = true;
+			statusLabel.Location = new Point(12, rowTop);
+			statusLabel.Name = "statusLabel";
+			statusLabel.Size = new Size(ClientSize.Width - 105, 23);
+			statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+			reloadButton.Location = new Point(ClientSize.Width - 87, rowTop);
+			reloadButton.Name = "reloadButton";
+			reloadButton.Size = new Size(75, 23);
+			reloadButton.TabIndex = sendButton.TabIndex + 1;
+			reloadButton.Text = "Reload";
+			reloadButton.UseVisualStyleBackColor = true;
+			reloadButton.Click += ReloadButtonPressed;
+			streamNum.ValueChanged += SettingValueChanged;
+			plsCode.ValueChanged += SettingValueChanged;
+			plsCombo.SelectedIndexChanged += SettingValueChanged;
+			Controls.Add(statusLabel);
+			Controls.Add(reloadButton);
 			Controls.Add(label3);
 			Controls.Add(label9);
 			Controls.Add(logoBox);
